A draft card is good for one round only. Once a pick has been announced to it, its selection status can never return to normal, and the player and display index it was created with are fixed. Taking back a pick, or showing the next round, means throwing the card away and binding its cell to a new one. I want a card to be able to have its pick undone, and to take a new player and start again face down. A reveal still running for the previous player must be able to avoid turning the new one over. Existing calls must behave as they do now.

The controller is the state a cell draws from: a player, a reveal percent, a display index and a selection status. Two of those four, the player and the index, are written only in the constructor as far as the class's own description goes, since it speaks of both setters and these cover the reveal percent and the selection. The comment on SetPlayerIDSelected says outright that nothing sets the status back to Normal. So a card moves in one direction and then stays there.

That matters because GetIsClickable requires both a full reveal and a Normal status. Take a card for player "p7" at index 2. SetRevealPercent(1) makes it clickable. SetPlayerIDSelected("p3") makes it Unselected, and from then on GetIsClickable returns false. Setting the reveal percent to 0 and back to 1 changes nothing, because the status is what blocks it. If the pick of "p3" is withdrawn, this card cannot be offered again.

The screen can build fresh controllers, and it does create them with a player and an index, or with null and 0 for an empty slot. But a cell subscribes its Refresh to the event of one particular controller. Replacing the controller therefore means unsubscribing, subscribing again and redrawing for every cell, although the slot on screen is the same. Keeping the controller and changing what it holds fits the event that is already there.

I see two different needs here. Undoing a pick should leave the card face up with the same player, so only the status changes. Starting a new round should replace everything. I want two operations, ClearSelection and DealPlayer, and not one reset with flags. A single reset would either hide a card whose pick was merely undone or leave a new player face up.

It is tempting to add separate setters for the player and the index in the manner of SetRevealPercent. Each would raise the event on its own, so a bound cell would redraw between them and could show the new player face up with the old selection for a moment. DealPlayer writes all the fields first and raises OnDraftPlayerControllerChanged once, so a handler only ever reads a complete new deal.

The constructor does the same job as a first deal, so it should go through DealPlayer too. That keeps one definition of what a freshly dealt card looks like: reveal 0 and status Normal, which is what the field comments describe for a new card today. It does mean the event is raised during construction, when nobody can have subscribed yet. The raising method probably tolerates that already, since a reveal percent may be set on a card no cell is bound to, but it is worth confirming.

Reusing the object brings one hazard that throwing it away did not have. A reveal is a series of SetRevealPercent calls over time, probably from an animation on the screen side. If such an animation is at 0.6 when a new player is dealt, its next call with 0.7 would land on the new player and turn the card over early. With separate controllers that late call would have hit an object nobody draws any more.

To let callers guard against this I count the deals. The constructor makes it 1 and each later DealPlayer adds one. A reveal reads GetDealNumber when it starts and passes it to SetRevealPercentForDeal. In the example above, the card is on deal 2 when the old animation offers 0.7 for deal 1; the call returns false, the reveal percent stays 0 and no event is raised. With the matching number it goes through SetRevealPercent and returns true. The return value gives an animation its signal to stop.

Comparing the player instead of a number would be weaker. The same DraftPlayer could be dealt again, and empty slots all hold null, so two rounds could look identical. I also leave SetRevealPercent itself alone: it keeps accepting any percent at any time, so existing callers see no difference. Only code that starts dealing again while reveals are running has to move to the guarded form.

An empty slot can be dealt by passing null, just as the constructor accepts it. GetIsClickable does not look at the player, so a fully revealed empty card with Normal status still answers true, as it does today. The cell checks for a null player before it asks, so this is no new problem. ClearSelection on a card that is already Normal simply raises the event again, which matches how the existing setters notify without comparing values. A pick announced late, after the next deal, still marks the new cards; the screen has to order those calls itself.

Several comments become wrong once a card can go back. The class description speaks of both setters, the two field comments describe only the starting values, the note in GetIsClickable says before any selection has been made, and the summary on SetPlayerIDSelected denies any way back to Normal. They all need to tell the new story, while the clickable condition stays exactly the same.

Tests should pin down a few sequences. Reveal to 1, announce another id, call ClearSelection: the card is Normal, still at 1 and clickable. After DealPlayer with a new player and index 4, the getters return that player, 4, 0 and Normal, and a subscriber has been called exactly once, seeing those values from inside the handler. A reveal for the earlier deal returns false and leaves 0, while one for the current deal with 1 makes the card clickable. A newly constructed card should report deal 1.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one draft card, shared between the draft screen logic and the DraftPlayerCell
  * bound to it. The state is the player (null for an empty slot), the reveal percent, the display
- * index and the selection status. Both setters raise OnDraftPlayerControllerChanged so that a
- * bound cell redraws.
+ * index and the selection status. One controller can serve several rounds: DealPlayer puts a new
+ * player on the card and turns it face down, and ClearSelection takes back a pick. Every method
+ * that changes the state raises OnDraftPlayerControllerChanged once, when the new state is
+ * complete, so that a bound cell redraws.
  */
 using UnityEngine;
 
@@ -17,21 +19,39 @@
     
     private DraftPlayer m_draftPlayer;
     /// <summary>
-    /// Starts at 0, so a new card begins face down.
+    /// Set to 0 by every deal, so a newly dealt card begins face down.
     /// </summary>
     private float m_revealPercent;
     private int m_displayIndex;
     /// <summary>
-    /// Starts as Normal, the first enum member.
+    /// Set to Normal by every deal and by ClearSelection.
     /// </summary>
     private SelectionStatus m_selectionStatus;
+    /// <summary>
+    /// Counts the deals, so that a reveal begun for an earlier player can be told apart.
+    /// </summary>
+    private int m_dealNumber;
 
     public event System.Action OnDraftPlayerControllerChanged;
 
     public DraftPlayerCellController(DraftPlayer draftPlayer, int displayIndex)
     {
+        DealPlayer(draftPlayer, displayIndex);
+    }
+
+    /// <summary>
+    /// Puts a player (null for an empty slot) on the card for a new round. The card goes face down
+    /// and any earlier selection is forgotten.
+    /// </summary>
+    public void DealPlayer(DraftPlayer draftPlayer, int displayIndex)
+    {
         m_draftPlayer = draftPlayer;
         m_displayIndex = displayIndex;
+        m_revealPercent = 0.0f;
+        m_selectionStatus = SelectionStatus.Normal;
+        m_dealNumber++;
+
+        RaiseOnDraftPlayerControllerChanged();
     }
 
     private void RaiseOnDraftPlayerControllerChanged()
@@ -57,6 +77,15 @@
         return m_draftPlayer;
     }
 
+    /// <summary>
+    /// 1 for the player given at construction, and one more for each later deal. Read it when a
+    /// reveal starts and hand it to SetRevealPercentForDeal.
+    /// </summary>
+    public int GetDealNumber()
+    {
+        return m_dealNumber;
+    }
+
     public float GetRevealPercent()
     {
         return m_revealPercent;
@@ -69,9 +98,24 @@
 
     public bool GetIsClickable()
     {
-        // A card is clickable only when fully revealed (1 or more) and before any selection has
-        // been made.
+        // A card is clickable only when fully revealed (1 or more) and while no selection stands.
+        // ClearSelection makes a face-up card clickable again; a new deal has to be revealed first.
         return GetIsFullyRevealed() && (m_selectionStatus == SelectionStatus.Normal);
+    }
+
+    /// <summary>
+    /// Sets the reveal percent only if the given deal is still the one on the card. Returns false
+    /// and changes nothing when another player has been dealt since, so the reveal can stop.
+    /// </summary>
+    public bool SetRevealPercentForDeal(float percent, int dealNumber)
+    {
+        if (dealNumber != m_dealNumber)
+        {
+            return false;
+        }
+
+        SetRevealPercent(percent);
+        return true;
     }
 
     public void SetRevealPercent(float percent)
@@ -82,7 +126,7 @@
 
     /// <summary>
     /// After this call the status is Selected only when the ids match, and Unselected otherwise,
-    /// including for empty slots. Nothing here sets it back to Normal.
+    /// including for empty slots. ClearSelection and DealPlayer set it back to Normal.
     /// </summary>
     public void SetPlayerIDSelected(string playerId)
     {
@@ -104,4 +148,13 @@
 
         RaiseOnDraftPlayerControllerChanged();
     }
+
+    /// <summary>
+    /// Takes back a selection. The player and the reveal percent stay as they are.
+    /// </summary>
+    public void ClearSelection()
+    {
+        m_selectionStatus = SelectionStatus.Normal;
+        RaiseOnDraftPlayerControllerChanged();
+    }
 }
